When a user looks up the payments of a transaction or of an invoice, cancelled payments are always left out, so a screen cannot show the full payment history. Let callers ask for cancelled payments as well, while existing lookups keep returning only active ones.

GetLstPaiementsParTransac and GetLstPaiementsParFacture both fix p.annule is null in the join condition of their query. A cancelled payment therefore never comes back, although p.annule is one of the selected columns. A caller that wants to explain why a transaction or an invoice went from paid to unpaid has no way to get those lines from these two methods.

I add a last optional parameter, inclureAnnules, defaulting to false, to both methods. It goes after database and address so that source calls passing one, two or three arguments keep their meaning. I move the annule test out of the join and append it to the WHERE only when the option is off. With an inner join, a condition on p selects the same rows in either place, so the default result stays the same. Separate methods for cancelled payments would repeat the long column list again. Dropping the filter outright would put cancelled amounts into any total that callers compute today.

Take transaction 12 with two detail lines, one whose payment has annule NULL and one whose payment has annule 1. Today GetLstPaiementsParTransac(12) selects only the first. Afterwards the same call still selects only the first, and GetLstPaiementsParTransac(12, inclureAnnules: true) selects both. The invoice lookup behaves alike on dtl.idfacture. A payment with annule stored as 0 is not NULL either, so it is left out by default and comes back with the option.

The column list and its order do not move, so the row mapping should need no change. It probably carries annule onto the Paiement, which is what lets a caller tell the lines apart, but that path has had no non-NULL value from these queries and has to be checked against a real cancelled row. A test should pin the default result, the result with the option on for both lookups, and that a cancelled payment of another transaction or invoice stays out. Callers that turn the option on must leave cancelled lines out of their sums, and the summaries say so.

@@ -133,10 +133,11 @@
 
             /// <summary>
             /// Returns every detail line linked to one transaction, whatever its client or GL
-            /// state. Only payments whose annule is NULL are included. The row mapping is the same
-            /// as in GetLstPaiementNonTransFactureTrans.
+            /// state. Only payments whose annule is NULL are included, unless inclureAnnules is
+            /// true; the caller must then leave cancelled lines out of its totals. The row mapping
+            /// is the same as in GetLstPaiementNonTransFactureTrans.
             /// </summary>
-            public List<Transaction.Paiement> GetLstPaiementsParTransac(int pidTransac,string database = null, string address = null)
+            public List<Transaction.Paiement> GetLstPaiementsParTransac(int pidTransac,string database = null, string address = null, bool inclureAnnules = false)
             {
                 // database and address are passed as given to Connexion, which lets the caller
                 // read from a connection other than the default one that the parameterless form
@@ -149,7 +150,9 @@
 
                     // Same 23 columns and order as the client query, but filtered in a WHERE on
                     // dtl.idtransaction. There is no inscrit_au_gl filter here.
-                    vSQLCommande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idtransaction = @idTransac;";
+                    vSQLCommande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement where dtl.idtransaction = @idTransac ";
+                    if(!inclureAnnules)
+                        vSQLCommande.CommandText += "and p.annule is null ";
 
                     vSQLCommande.Connection.Open();
                     MySqlDataReader vSQLReader = vSQLCommande.ExecuteReader();
@@ -212,10 +215,11 @@
 
             /// <summary>
             /// Returns the detail lines linked to one invoice through dtl.idfacture, excluding
-            /// payments whose annule is set. It can read from another database or address in the
-            /// same way as GetLstPaiementsParTransac.
+            /// payments whose annule is set unless inclureAnnules is true; the caller must then
+            /// leave cancelled lines out of its totals. It can read from another database or
+            /// address in the same way as GetLstPaiementsParTransac.
             /// </summary>
-            public List<Transaction.Paiement> GetLstPaiementsParFacture(int idFacture, string database = null, string address = null)
+            public List<Transaction.Paiement> GetLstPaiementsParFacture(int idFacture, string database = null, string address = null, bool inclureAnnules = false)
             {
                 using (Connexion vSQLConnexion = new Connexion(database, address))
                 {
@@ -223,7 +227,9 @@
 
                     vSQLCommande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
 
-                    vSQLCommande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idfacture = @idFact;";
+                    vSQLCommande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement where dtl.idfacture = @idFact ";
+                    if (!inclureAnnules)
+                        vSQLCommande.CommandText += "and p.annule is null ";
 
                     vSQLCommande.Connection.Open();
                     MySqlDataReader vSQLReader = vSQLCommande.ExecuteReader();
